The lightning weapon charges the player for shots that never happen. A tap spends its round first, and if no working projectile comes out of it, the round is simply gone; tapping again loses the next one too. A weapon level with no visual assigned throws, and a spawned object without a LightningProjectile is left on the car after an error. A round should only be lost when lightning really starts, a level with no visual should fire the stock projectile, and a failed shot should leave nothing behind except a console warning naming the weapon type.

OnShootTap puts UseAmmo() last in its condition and calls Shoot() once that returns true. The round is therefore gone before anything is known about the projectile. Shoot() returns nothing, so the tap handler has no way to learn that the shot came to nothing, and m_projectile stays null, which leaves the weapon ready to take another round on the next tap.

There are three ways for a shot to fail. With a manifest present, the VisualPrefab of the current level goes straight into Instantiate, which throws if the field is unassigned. Without a manifest, GetSpecific may hand back null, and the null check at the end then skips everything silently. In the third case an object does appear but carries no LightningProjectile: it is parented to the car, GetComponent yields null, and setting FireManager on it throws. That object stays on the car, and each further tap adds another one.

The obvious repair is to create the projectile first and call UseAmmo() afterwards. I don't like it, because every tap with an empty weapon would then spawn a projectile only to throw it away, and its Awake would already have run on the car's position. Handing the round back would be cleaner, but I know of no refund call on the base class and don't want to invent one for a single weapon. Remembering that a round has been taken but not yet fired needs only a bool here, and it covers all three failures in the same way.

So the tap handler accepts either a pending round or a fresh UseAmmo(). It marks the round as pending before calling Shoot(), and clears the mark only if Shoot() reports success. Setting it beforehand matters: if something inside Shoot() still throws, such as the manifest lookup, the round stays pending instead of vanishing. The order for a normal shot is unchanged, with ammo taken first and the projectile created after it. An ammo display will probably show one round fewer while a round is pending, which is accurate enough, since that round is already out of the store.

Take a player with three rounds and a level whose VisualPrefab is empty. At present three taps give three exceptions, no lightning and no ammo. With the new lines the prefab is null, so the factory branch that already serves the case without a manifest supplies the projectile, and the tap costs one round for one shot. Now suppose the factory returns null as well. At present three taps again end at zero; afterwards the first tap leaves two in store and one pending, the next two taps retry with that same round, and the count stays at two. Once a projectile can be made, the next tap fires the pending round.

For an object that lacks the component I look up LightningProjectile before parenting, destroy the object if it is missing, and return false. I don't send that case on to the factory: an assigned prefab without the script is a content mistake, and hiding it behind the stock projectile would make it harder to find. Since the exception that used to expose it disappears, a warning with m_projectileType takes its place. The same warning covers the null result, which is silent today.

Users of the component are not affected. The projectile reads TuneLevel and ClassHitPFXList from its manager, and scene setup adds the component and fills that list; neither changes, and FireManager is still assigned right after the projectile is created. The class summary says that a tap spends a round, so it needs a sentence about the kept one.

A test should pin down the ammo count over several taps with a factory that yields nothing, then let it yield a projectile and check that the next tap fires without another UseAmmo(). It should also check that a level without a visual fires the stock projectile, that an object without the script is gone after the frame, and that a tap during a running projectile still costs nothing.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Fires the chain-lightning weapon: a tap spends one round of ammo and starts a
-    /// LightningProjectile on the car, one at a time. The hit effects are chosen per AI car
-    /// type.
+    /// LightningProjectile on the car, one at a time. A round that starts no projectile is
+    /// kept for the next tap. The hit effects are chosen per AI car type.
     /// </summary>
     public class LightningFireManager : FireManager
     {
@@ -29,6 +29,9 @@
 
         private LightningProjectile m_projectile;
 
+        // True while a round taken by UseAmmo() has not started a projectile yet.
+        private bool m_roundPending;
+
         public override void Awake()
         {
             base.Awake();
@@ -45,33 +48,54 @@
 
         void OnShootTap()
         {
-            if (isActiveAndEnabled && m_projectile == null && UseAmmo())
+            if (isActiveAndEnabled && m_projectile == null && (m_roundPending || UseAmmo()))
             {
-                Shoot();
+                // Set before the shot, so that an exception in Shoot() keeps the round too.
+                m_roundPending = true;
+                m_roundPending = !Shoot();
             }
         }
 
-        private void Shoot()
+        /// <summary>
+        /// Starts a projectile on the car. Returns false if there is none to start.
+        /// </summary>
+        private bool Shoot()
         {
             Transform car = Car.transform;
             WeaponManifest manifest = EchoServiceLocator.singleton.InventoryManager.GetWeaponManifest(m_projectileType);
-            GameObject projectile;
+            GameObject prefab = null;
             if (manifest != null)
             {
                 int level = EchoServiceLocator.singleton.GameInfo.GetWeaponLevel(m_projectileType);
-                projectile = Instantiate(manifest.GetUpgradeLevel(level).VisualPrefab, car.position, car.rotation);
+                prefab = manifest.GetUpgradeLevel(level).VisualPrefab;
+            }
+
+            // A level without a visual of its own fires the stock projectile.
+            GameObject projectile;
+            if (prefab != null)
+            {
+                projectile = Instantiate(prefab, car.position, car.rotation);
             }
             else
             {
                 projectile = EchoServiceLocator.singleton.GlobalPrefabFactory.GetSpecific("Weapons", m_projectileType, car.position, car.rotation);
             }
 
-            if (projectile != null)
+            LightningProjectile lightning = projectile != null ? projectile.GetComponent<LightningProjectile>() : null;
+            if (lightning == null)
             {
-                projectile.transform.SetParent(car);
-                m_projectile = projectile.GetComponent<LightningProjectile>();
-                m_projectile.FireManager = this;
+                Debug.LogWarning("No LightningProjectile to fire for weapon " + m_projectileType, this);
+                if (projectile != null)
+                {
+                    Destroy(projectile);
+                }
+                return false;
             }
+
+            projectile.transform.SetParent(car);
+            m_projectile = lightning;
+            m_projectile.FireManager = this;
+            return true;
         }
     }
 }
